The OPC UA helper can only watch nodes one at a time. Every `Listen` call opens a separate server subscription, so watching dozens of tags means dozens of subscriptions, and servers cap how many a session may hold. Watching is also all-or-nothing: `Clear` drops everything, and one node cannot be dropped while the rest keep running.

I want two things. A caller should be able to watch a set of nodes through a single subscription and be told which node each value came from. A caller should also be able to stop watching one node with `Unlisten`. Existing single-node `Listen` and `Clear` behaviour must not change.

Today `Sub.Listen(string key, Action<object> callback)` builds a fresh `Subscription` from `_session.DefaultSubscription`. It has a 100 ms publishing interval, `MaxNotificationsPerPublish = 1` and a display name of "Sub" plus the key. It adds exactly one `MonitoredItem` for `new NodeId(key)`, attaches the subscription to the session, records it in `_subs`, and calls `Create`. The comment spells out the consequence: one subscription per call, even for the same key. `Clear` is the only way to undo anything. It hands the whole `_subs` list to `_session.RemoveSubscriptions` and empties the list.

Two gaps follow from this. The first is cost. A program watching fifty tags creates fifty subscriptions, and each one has its own publish cycle and keep-alive. OPC UA servers commonly limit subscriptions per session, so this fails long before monitored items would. The second is granularity. A caller that no longer cares about one tag has to tear down everything and re-listen to the rest, which also loses in-flight values.

For the first gap I am adding an overload, `Listen(IEnumerable<string> keys, Action<string, object> callback)`. It creates one subscription holding one monitored item per key. The callback takes the key as well as the value. With a shared subscription the caller otherwise cannot tell which node produced a value, short of creating a closure per key. The two overloads differ in delegate arity, so lambdas like `value => ...` or a method group such as `_values.Add` still bind to the existing single-key overload. The existing uses pass a string and a one-argument delegate, and those resolve exactly as before.

For the second gap I am adding `Unlisten(string key)`. It walks a snapshot of `_subs` and looks in each subscription's `MonitoredItems` for items whose `DisplayName` equals the key. Both overloads set `DisplayName = key` on every item they create. If every item in a subscription matches, the whole subscription goes: `_session.RemoveSubscription` removes it and it is dropped from `_subs`. That covers the single-key case, since those subscriptions hold one item, and it also covers a batch that only ever contained that key. Otherwise `RemoveItems` takes out only the matching items and `ApplyChanges` sends the deletion to the server. The batch subscription then keeps serving its other nodes. Iterating over `_subs.ToList()` lets me remove from `_subs` inside the loop safely.

I considered matching on `StartNodeId` instead of `DisplayName`. It would be more tolerant of equivalent spellings of a node id. But parsing the argument with `new NodeId(key)` inside `Unlisten` would throw on a malformed key. `Unlisten` should be a harmless no-op for anything it does not know, so I match the string the caller gave to `Listen`. The cost is that the caller must pass the same spelling. Since the usual path is `OpcUa.Node(...)`, the prefix is applied identically both times.

Removing an item means all listeners on that key go away. If a key was listened to twice through the single overload, both subscriptions are removed. I think that is the only sensible meaning of "stop listening to this node." There is no handle that could tell one registration from another, and adding handles would change the return type of the existing `Listen`.

To avoid writing the subscription and monitored-item setup twice, I am moving it into private helpers. `NewSubscription(displayName, maxNotifications)` carries the same publishing interval, keep-alive, lifetime and priority as today. `NewItem(key, onValue)` builds the item with the same sampling interval, queue size and discard policy, plus the same notification handler that drops null values. `Attach(subscription)` keeps the existing order: `AddSubscription`, then `_subs.Add`, then `Create`. The single-key `Listen` becomes three lines on top of these helpers. It passes a `maxNotifications` of 1, gives the subscription the name "Sub" + key, and wraps the callback as `value => callback?.Invoke(value)`. Its observable behaviour is identical, including the null-callback tolerance.

For the batch overload, keeping `MaxNotificationsPerPublish = 1` would be wrong. With many items in one subscription, the server could return only one change per publish response, and changes to other nodes would queue behind it. I set it to the number of keys, so one publish can carry a change for every node.

On edge cases for the batch overload: a null collection is a caller bug and throws `ArgumentNullException`. Null entries are skipped, because `new NodeId(null)` would fail anyway and a null key has no meaning. Duplicates are removed with `Distinct`, so listing a key twice does not double its callbacks inside one subscription. An empty list after filtering returns without creating a subscription. The server would accept an empty subscription, but it would be pointless and would count against the limit. Malformed keys still throw from `NodeId` just as they do in the single-key overload, and they throw before anything is attached to the session.

The batch callback could close over the `foreach` variable `key`. In C# 5 and later each iteration gets its own variable, so every item reports its own key. Even so, I copy the key into `itemKey` for `NewItem`'s per-item lambda to make that explicit.

`Clear` needs no behavioural change. It still removes exactly what `_subs` holds. After an `Unlisten` that removed a whole subscription, that subscription is already gone from `_subs`, so it is not removed twice. A batch subscription that only lost some items stays in `_subs`, and `Clear` removes it normally. The comment on `Clear` stays accurate. The file header, which lists what callers use `OpcSub` for, needs to mention the batch form and `Unlisten`.

Here is a worked example with prefix "ns=2;s=". Today, watching Tank1 and Tank2 means two `Listen` calls. That gives two subscriptions named "Subns=2;s=Tank1" and "Subns=2;s=Tank2", and a write of 9 to Tank2 reaches the second callback as 9. The caller knows the node only by which closure ran. With the new overload, `Listen(new[] { "ns=2;s=Tank1", "ns=2;s=Tank2" }, cb)` creates one subscription named "Subns=2;s=Tank1,ns=2;s=Tank2" with two items and a `MaxNotificationsPerPublish` of 2. The same write calls `cb("ns=2;s=Tank2", 9)`.

Continuing the example, `Unlisten("ns=2;s=Tank1")` removes the Tank1 item from that subscription and applies the change. A later write to Tank1 produces nothing, while Tank2 keeps reporting. A second `Unlisten("ns=2;s=Tank2")` finds the subscription's last item and removes the subscription itself.

Tests should check several things. A batch listen produces one entry in the session's subscriptions and delivers the right key with each value. A single-key `Listen` followed by `Unlisten` removes the subscription, and later writes are not delivered. `Unlisten` of an unknown key changes nothing. `Clear` after a partial `Unlisten` leaves the session with none of this instance's subscriptions. The existing tests that call `Listen(node, _values.Add)` should keep passing untouched, which confirms that overload resolution did not shift.

The only new import is `System.Linq`, for `Where`, `Distinct`, `ToList` and `Count`. Everything else comes from `Opc.Ua.Client`, which the file already uses: `Subscription.MonitoredItems`, `RemoveItems`, `ApplyChanges` and `Session.RemoveSubscription`.

@@ -2,11 +2,13 @@
  * Holds one process-wide OPC UA client and a subscription helper in static fields. Either
  * ConnectOpcServer overload builds the client once, connects it, and only on success creates
  * OpcSub around it, so OpcSub is unset until a connect succeeds. Later calls return the cached
- * client. Callers then use OpcSub.Listen to watch node values, Node to build node ids from a
- * configured prefix, and Clear to drop the subscriptions Listen made.
+ * client. Callers then use OpcSub.Listen to watch node values (one node per subscription, or a
+ * set of nodes sharing one subscription), Unlisten to stop watching a single node, Node to build
+ * node ids from a configured prefix, and Clear to drop the subscriptions Listen made.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Config.App;
 using Opc.Ua;
@@ -101,17 +103,77 @@
             {
                 // Each call makes its own subscription holding one monitored item, so listening
                 // twice to one key gives two subscriptions and two callbacks.
-                var subscription = new Subscription(_session.DefaultSubscription)
+                var subscription = NewSubscription("Sub" + key, 1);
+                subscription.AddItem(NewItem(key, value => callback?.Invoke(value)));
+                Attach(subscription);
+            }
+
+            /// <summary>
+            /// Watches several nodes through a single subscription with one monitored item per
+            /// distinct key. The callback receives the key the value belongs to. Null keys are
+            /// skipped, and nothing is created when no key is left.
+            /// </summary>
+            public void Listen(IEnumerable<string> keys, Action<string, object> callback)
+            {
+                if (keys == null) throw new ArgumentNullException(nameof(keys));
+                var list = keys.Where(k => k != null).Distinct().ToList();
+                if (list.Count == 0) return;
+
+                // One publish may carry a change for every node, so no node waits behind another.
+                var subscription = NewSubscription("Sub" + string.Join(",", list), (uint)list.Count);
+                foreach (var key in list)
+                {
+                    var itemKey = key;
+                    subscription.AddItem(NewItem(itemKey, value => callback?.Invoke(itemKey, value)));
+                }
+                Attach(subscription);
+            }
+
+            /// <summary>
+            /// Stops watching one node, matched by the exact key given to Listen. A subscription
+            /// left without items is removed from the session; otherwise only the node's items are
+            /// removed and the remaining nodes keep reporting. Unknown keys are ignored.
+            /// </summary>
+            public void Unlisten(string key)
+            {
+                foreach (var subscription in _subs.ToList())
+                {
+                    var items = subscription.MonitoredItems.Where(i => i.DisplayName == key).ToList();
+                    if (items.Count == 0) continue;
+                    if (items.Count == subscription.MonitoredItems.Count())
+                    {
+                        _session.RemoveSubscription(subscription);
+                        _subs.Remove(subscription);
+                        continue;
+                    }
+                    subscription.RemoveItems(items);
+                    subscription.ApplyChanges();
+                }
+            }
+
+            public void Clear()
+            {
+                // Removes only the subscriptions this instance recorded, then forgets them.
+                _session.RemoveSubscriptions(_subs);
+                _subs.Clear();
+            }
+
+            private Subscription NewSubscription(string displayName, uint maxNotifications)
+            {
+                return new Subscription(_session.DefaultSubscription)
                 {
                     PublishingEnabled = true,
                     PublishingInterval = 100,
                     KeepAliveCount = 10,
                     LifetimeCount = 2400,
-                    MaxNotificationsPerPublish = 1,
-                    Priority = 10
+                    MaxNotificationsPerPublish = maxNotifications,
+                    Priority = 10,
+                    DisplayName = displayName
                 };
-                subscription.DisplayName = "Sub" + key;
-
+            }
+
+            private static MonitoredItem NewItem(string key, Action<object> onValue)
+            {
                 var monitoredItem = new MonitoredItem()
                 {
                     StartNodeId = new NodeId(key),
@@ -127,24 +189,20 @@
                     {
                         // Null values are dropped, so the callback only sees non-null values.
                         if(notification.Value.Value == null) return;
-                        callback?.Invoke(notification.Value.Value);
+                        onValue(notification.Value.Value);
                     }
                 };
-
-                subscription.AddItem(monitoredItem);
+                return monitoredItem;
+            }
+
+            private void Attach(Subscription subscription)
+            {
                 // The subscription is attached to the session and recorded before Create sends it
                 // to the server.
                 _session.AddSubscription(subscription);
                 _subs.Add(subscription);
                 subscription.Create();
             }
-
-            public void Clear()
-            {
-                // Removes only the subscriptions this instance recorded, then forgets them.
-                _session.RemoveSubscriptions(_subs);
-                _subs.Clear();
-            }
         }
     }
 }
